Exporting a very long record list gives a capture file whose index is wrong. All records go under a single index entry whose packet count is a 16-bit number, so anything above 32,767 wraps, and 40,000 records are stored as -25,536. Large exports should be spread over as many index entries as needed, each with a correct count, offset and start time, and the profile should state how many entries there are. Record order and progress messages stay as they are, and lists of up to 32,767 records must export exactly as today.

ExportRecordsAsync treats the whole list as one unit. It calls SwitchChannelAsync with a count of 1, adds one PacketIndexEntry with Index 0, builds every packet into one buffer and writes that buffer once. The entry's PacketCount is assigned through a cast to short, and the comment above it already admits that counts above 32,767 wrap to negative values. Nothing stops such a list from getting that far, so the export carries on and writes a number that cannot be right.

Take 40,000 records. Today the cast turns 40,000 into -25,536, while Value2 in the profile is set from records.Count and correctly says 40,000. The file therefore contradicts itself. Any reader that trusts the entry's count probably shows nothing or fails, even though all the data has been written. The return value gives no hint either, since the count is never checked on the way.

Widening the field is the obvious alternative, and I reject it. The entry's count is part of what is stored, and existing files and readers probably depend on its width. Clamping the count to 32,767 is worse than it sounds: the entry would look sane while hiding the remaining packets. Refusing long lists would be honest, but it takes away an export that the format can represent, because the index is already a list of entries.

So I split the sorted packets into batches of at most short.MaxValue and give each batch its own entry. The number of entries is needed early, because both the profile and SwitchChannelAsync want it before any packet is written. I compute it from records.Count by rounding up. For 32,767 records that gives 1, for 32,768 it gives 2, and for 40,000 it gives 2. The later loop adds every record to packet_List, so the two counts agree.

The current shape has two separate loops, one inside each stream type branch, both ordering by HostTimeStampValue and both reporting progress in the same way. Batching each of them separately would duplicate the boundary logic. I turn this inside out: one loop over the ordered packets, with the stream type chosen inside it. The code that builds a BssBlock from an entry and its IEs keeps its place and its content, and the frame branch shrinks to gathering record bytes.

A batch opens when step_Four is a multiple of the limit, before it is incremented. At that moment nothing from the new batch has been written, and the previous batch has already gone out, so the stream position is the right Offset. PacketCount is the smaller of the limit and the number of packets still to come. With 40,000 records the first entry gets Index 0 and 32,767 packets, and the second gets Index 1 and 7,233. The cast to short remains but can no longer overflow.

A batch closes after the increment, when step_Four is again a multiple of the limit or equals the list length. Both can hold together, for instance at 65,534 records, but they sit in one condition, so the buffer is written once and no empty third entry appears. For a short list only the end-of-list part ever fires, which gives a single write, as now.

For stream type 1 each batch has to be a complete block of its own, because its entry's Offset points straight at it. That means a length record, one frame and then that batch's records. The length still counts the frame plus the payload: a 40-byte frame with 200 bytes of records stores 240. I drop the detour through a byte array, since the list already knows its count and can be appended directly; the bytes are the same. The frame is now built after the records instead of before them. BuildFrame receives only a status code, so the order probably makes no difference.

I considered keeping one big buffer and working out each Offset from its length. That relies on WriteBufferAsync putting exactly those bytes on the stream, which still has to be checked. Writing each batch and then reading the position avoids the assumption. It also means a long export no longer holds all its output in memory. I start a fresh list after each write rather than clearing the old one, in case the writer keeps a reference to it.

The entry's time needs care. Today it is createTime_Stamp, which comes from the first record as listed and not necessarily the earliest one. Lists that fit in one entry keep that value, because their output must not change. With several entries, repeating the same time would make them indistinguishable, so each uses the timestamp of its first packet in ascending order, converted from UnixEpoch and to local time in the same way.

In the profile, Value1 is fixed at 1 in both the loaded and the built case, which matches the single entry. It becomes the entry count in both, so 40,000 records store 2. Value2 remains the full record count. Value3 and Value4 in the built profile keep their present starting values, and the rise of Value4 in the BSS branch is untouched, since it compares packet by packet and does not care about batches.

A file with several entries also has to send its index once all entries are known. The recorder and scan-list exports do this by going back to the end of the file header and calling SendPayloadAsync before finishing the file, and I follow that sequence. I only do so when there is more than one entry. The single-entry export does not make that call today, and adding it could alter files that are fine. Whether SendPayloadAsync needs anything further from the writer here should be checked by opening a split file.

One consequence of writing in stages is that a failure late in a long export can leave earlier batches on disk, where today a failure while building packets happens before any packet data is written. The exception still reaches the existing handler, so I accept this. Progress keeps counting over the whole list, so a long export still runs from 1 to the total rather than restarting with each batch.

Tests should pin the boundary: 32,767 records give one entry with that count and Value1 of 1, and 32,768 give two entries holding 32,767 and 1. For both stream types, each Offset should land on the start of its batch, and the counts should add up to Value2. An unsorted long list should come out in ascending order across the split, with each entry's time taken from its own first packet. A small list should be compared byte for byte with the present output, using a fixed profile.

@@ -26,6 +26,11 @@
     private static string ExportTitle = StringTable.Get(1626841824);
 
     /// <summary>
+    /// Most packets one index entry can count, because PacketCount is a short.
+    /// </summary>
+    private const int MaxEntryPackets = short.MaxValue;
+
+    /// <summary>
     /// Exports one model as a single indexed block. Returns true only when the possibly rewritten
     /// outputPath exists at the end.
     /// </summary>
@@ -176,8 +181,8 @@
     }
 
     /// <summary>
-    /// Exports a list of records as one index entry. A null or empty list returns false before any
-    /// path preparation or writing.
+    /// Exports a list of records, using one index entry for every MaxEntryPackets records or part
+    /// thereof. A null or empty list returns false before any path preparation or writing.
     /// </summary>
     public static async Task<bool> ExportRecordsAsync(RecordsList records, string outputPath, bool compress) {
         try {
@@ -192,6 +197,9 @@
             if (!packet_Writer.CheckReady()) {
                 return false;
             }
+
+            // Rounded up, so 32,767 records need one index entry and 32,768 need two.
+            var index_Count = (records.Count + MaxEntryPackets - 1) / MaxEntryPackets;
 
             // The creation time comes from the first record as listed. The blocks themselves are
             // written later in ascending timestamp order.
@@ -226,9 +234,9 @@
 
             if (meta_Data != null) {
                 packet_Writer.LoadProfile(meta_Data);
-                // A loaded profile is reused with Value1 set to 1 and Value2 set to the record
-                // count.
-                packet_Writer.GetProfile().Value1 = 1L;
+                // A loaded profile is reused with Value1 set to the number of index entries and
+                // Value2 set to the record count.
+                packet_Writer.GetProfile().Value1 = index_Count;
                 packet_Writer.GetProfile().Value2 = records.Count;
 
             } else {
@@ -239,7 +247,7 @@
                 packet_Writer.GetProfile().Model   = Environment.UserName;
                 packet_Writer.GetProfile().Flag1   = (byte)LicenseActivator.ActivationLevel2();
                 packet_Writer.GetProfile().Flag2   = compress ? (byte)1 : (byte)0;
-                packet_Writer.GetProfile().Value1  = 1L;
+                packet_Writer.GetProfile().Value1  = index_Count;
                 packet_Writer.GetProfile().Value2  = records.Count;
                 packet_Writer.GetProfile().Value3  = (long)wifi_Model.HostTimeStampValue;
                 packet_Writer.GetProfile().Value4  = (long)wifi_Model.HostTimeStampValue;
@@ -264,30 +272,38 @@
                 stream_Type = 1;
             }
 
-            await packet_Writer.SwitchChannelAsync(stream_Type, 1);
-
-            // A single index entry covers every packet. PacketCount is a short, so counts above
-            // 32,767 wrap to negative values in this field.
-            packet_Writer.GetPacketIndex().Entries.Add(new PacketIndexEntry {
-                Index       = 0,
-                Timestamp   = createTime_Stamp.ToLocalTime(),
-                PacketCount = (short)packet_List.Count(),
-                Offset      = packet_Writer.GetWriter().BaseStream.Position
-            });
+            await packet_Writer.SwitchChannelAsync(stream_Type, index_Count);
 
             // step_Four counts packets from 1 for the progress message, giving "1 of N" through "N
             // of N".
             int step_Four    = 0;
             var Write_Status = new List<byte>();
 
-            if (stream_Type == 0) {
-                // Models are written in ascending HostTimeStampValue order, each as its own
-                // header-and-body block in the shared buffer.
-                foreach (var packet in packet_List.OrderBy(c => c.HostTimeStampValue)) {
-                    step_Four++;
-
-                    ReportStatus(string.Format(StringTable.Get(1626848809), step_Four, packet_List.Count));
-
+            // Collects the record bytes of the current type 1 batch. Type 0 leaves it empty.
+            var Write_Packets = new List<byte>();
+
+            // Models are written in ascending HostTimeStampValue order, in batches of at most
+            // MaxEntryPackets. Each batch has its own index entry and its own buffer.
+            foreach (var packet in packet_List.OrderBy(c => c.HostTimeStampValue)) {
+                if (step_Four % MaxEntryPackets == 0) {
+                    // A lone entry carries the creation time. Otherwise each entry carries the
+                    // time of its first packet.
+                    var entry_Stamp = index_Count == 1
+                        ? createTime_Stamp
+                        : WinFiApp.UnixEpoch.AddTicks((long)packet.HostTimeStampValue);
+
+                    packet_Writer.GetPacketIndex().Entries.Add(new PacketIndexEntry {
+                        Index       = step_Four / MaxEntryPackets,
+                        Timestamp   = entry_Stamp.ToLocalTime(),
+                        PacketCount = (short)Math.Min(MaxEntryPackets, packet_List.Count - step_Four),
+                        Offset      = packet_Writer.GetWriter().BaseStream.Position
+                    });
+                }
+
+                step_Four++;
+                ReportStatus(string.Format(StringTable.Get(1626848809), step_Four, packet_List.Count));
+
+                if (stream_Type == 0) {
                     if ((long)packet.HostTimeStampValue > packet_Writer.GetProfile().Value4) {
                         packet_Writer.GetProfile().Value4 = (long)packet.HostTimeStampValue;
                     }
@@ -299,34 +315,39 @@
 
                     AppendBlockHeader(Write_Status, packet_Two);
                     AppendBlockBody(Write_Status, packet_Two);
-                }
-
-            } else if (stream_Type == 1) {
-                // Every record is concatenated into one payload, so the type 1 output is a single
-                // length-prefixed block holding one frame followed by all records.
-                var Fragment_Pack = BeaconFrameBuilder.BuildFrame(StatusCodes.Code127);
-                var Write_Packets = new List<byte>();
-
-                foreach (var packet in packet_List.OrderBy(c => c.HostTimeStampValue)) {
-                    step_Four++;
-
-                    ReportStatus(string.Format(StringTable.Get(1626848809), step_Four, packet_List.Count));
+
+                } else if (stream_Type == 1) {
                     Write_Packets.AddRange(packet_Writer.BuildRecord(packet));
                 }
 
-                var Byte_Payload = new byte[Write_Packets.Count];
-                Write_Packets.CopyTo(0, Byte_Payload, 0, Write_Packets.Count);
-
-                var Pack_Header = new Int32Record {
-                    Value = Fragment_Pack.Length + Byte_Payload.Length
-                };
-
-                Write_Status.AddRange(Pack_Header.ToBytes());
-                Write_Status.AddRange(Fragment_Pack);
-                Write_Status.AddRange(Byte_Payload);
-            }
-
-            await packet_Writer.WriteBufferAsync(Write_Status);
+                // A batch is written once it is full or the last packet is in, so the next entry
+                // reads its Offset after it.
+                if (step_Four % MaxEntryPackets == 0 || step_Four == packet_List.Count) {
+                    if (stream_Type == 1) {
+                        // A type 1 batch is a single length-prefixed block holding one frame
+                        // followed by all records of the batch.
+                        var Fragment_Pack = BeaconFrameBuilder.BuildFrame(StatusCodes.Code127);
+                        var Pack_Header   = new Int32Record {
+                            Value = Fragment_Pack.Length + Write_Packets.Count
+                        };
+
+                        Write_Status.AddRange(Pack_Header.ToBytes());
+                        Write_Status.AddRange(Fragment_Pack);
+                        Write_Status.AddRange(Write_Packets);
+                    }
+
+                    await packet_Writer.WriteBufferAsync(Write_Status);
+                    Write_Status  = new List<byte>();
+                    Write_Packets = new List<byte>();
+                }
+            }
+
+            // Several entries are sent the way the recorder and scan-list exports send theirs.
+            if (index_Count > 1) {
+                packet_Writer.GetWriter().BaseStream.Position = packet_Writer.GetFileHeader().HeaderSize;
+                await packet_Writer.SendPayloadAsync();
+            }
+
             await FinishFileAsync(packet_Writer);
 
             if (compress) {
